The bookkeeping for each texture atlas in TexManager is spread over six parallel arrays, so adding an atlas means matching edits in all of them, and the ownership rules have drifted apart. GetAlphaTexture does not count a caller whose atlas is already loaded, so the atlas can be unloaded under it. ReleaseAll keeps the owners of an atlas whose main texture is missing. Release passes a missing texture to the unload call. Keep each atlas's state together, count every caller that asks for a texture, make ReleaseAll forget all owners, and let releasing an unloaded atlas do no texture unloading. Existing calls must keep working.

The state of one atlas currently lives in six static arrays: keys, texName, alphaTexName, texs, alphaTexs and mat. They are tied together only by position. The comment on texName says as much, since it lists the other tables whose entries have to line up with it. Four of the six carry a hard-coded length of 4, so a fifth atlas means touching each declaration, and a missed one shows up only when some method indexes past its end.

The more serious cost is that the lifetime rules are written out several times. GetTexture loads and registers, GetAlphaTexture registers only sometimes, Release unloads in one way and ReleaseAll in another. Nothing forces these to agree, and they no longer do.

The clearest disagreement is in GetAlphaTexture. It calls GetTexture, and so records the key, only when alphaTexs[which] is null. Take id 65537, which is atlas 1, sprite 1. Owner a calls GetTexture(65537, a), which loads both textures and leaves keys[1] holding a. Owner b then calls GetAlphaTexture(65537, b). The alpha texture is already there, so b gets it back and is never recorded.

When a calls Release(65537, a), the list becomes empty and both textures are unloaded although b still holds one of them. Whether b is counted depends on who happened to ask first, which no caller can know. With the new lines GetAlphaTexture always claims the atlas, so the list holds a and b, the release by a leaves b, and the textures stay until b releases too.

The second disagreement is between the two release paths. ReleaseAll clears the owner list only inside the branch where the main texture is non-null. GetTexture, however, adds the key whatever LoadTex returns. If loading atlas 3 yields null for owner k, k stays in keys[3] after ReleaseAll. Should a later load succeed for owner m, Release by m still finds k in the list and the atlas never unloads. Under the new lines ReleaseAll empties every owner list, so the release by m is the last one and unloads.

The third is in Release itself. The count check runs even when the key was not in the list, so Release(131072, x) on an atlas that nobody has loaded finds a count of 0 and hands texs[2], which is null, to Resources.UnloadAsset. The alpha texture is guarded there but the main one is not, while ReleaseAll guards both. I want one unload routine that guards both, so that this call leaves the textures alone and simply ends with the same empty state.

All three come from the same cause, so I prefer to fix the cause instead of patching three spots. I gather an atlas's names, textures, owner keys and materials in a private nested class, Atlas, with three operations: Claim loads if needed and records the owner, Release drops an owner and unloads after the last, and Unload clears everything. The public static methods then pick a record with id >> 16 and delegate. The names sit in one table, so a main texture and its alpha partner are written on the same line.

I considered moving the per-sprite tables into the record as well. Their rows would be safer there, but that means rewriting long runs of numeric literals for no change in behaviour, with a real chance of a slip. They are constant data and play no part in lifetime. They stay indexed by the same atlas position, and the comment on the atlases table says which ones must keep matching rows.

GetMaterial keeps its present flow. It still chooses the default shader by whether the atlas has an alpha name, still looks for a cached material by shader before anything else, and still calls GetTexture on both a hit and a miss. Only the places where it reads or fills the arrays change. That matters because callers such as MFont and SlotMachineFAController wrap the returned material in a new Material, and TexObj assigns it directly as a shared material. On a miss it now claims twice, through GetTexture and then GetAlphaTexture, but Claim checks Contains first, so the key is stored once and a single Release is still enough.

An atlas without an alpha name behaves as before. Today alphaTexs[0] is always null, so GetAlphaTexture already falls through to GetTexture each time, registers the key and returns null. The new version claims and returns a null alphaTex, which is the same outcome. An id outside the table also keeps failing the same way, because atlases[id >> 16] is still a plain array access.

The behaviour change that needs care is the extra ownership. Any code that calls GetAlphaTexture on a loaded atlas and never releases it will now keep that atlas in memory until ReleaseAll. That is the contract GetTexture already has, and the method takes a key for exactly this purpose, but direct callers of GetAlphaTexture still have to be checked for a matching Release. I also correct the remark in Draw that names the methods which register a key, since GetAlphaTexture now always belongs in it.

I deliberately do not destroy the cached materials on unload. They are only dropped from the list today, and some objects probably still reference them at that moment, so destroying them would alter what is on screen. Dropping them is enough for the next GetMaterial to build one around freshly loaded textures. The list is cleared in Unload, so both release paths do it, loaded or not, as they do now.

Because every array being replaced is private, no other class can name them, and all public signatures stay put. MiniGame pairs GetTexture with Release using itself as the key, and that sequence gives the same result: one key added, one key removed, and an unload if it was the last.

A test should pin down the ownership rules. With a loaded atlas 1, GetAlphaTexture for a second key followed by Release for the first must leave the texture loaded, and Release for the second must make the next GetTexture load again. Asking twice with one key must still need only one Release. Release on an untouched atlas must not throw. ReleaseAll after a failed load must leave no owner behind, which shows when a later sole owner's release unloads. Finally, GetMaterial called twice with the same shader must return the same instance, and a different one once the atlas has been released.

@@ -17,8 +17,8 @@
 /// </summary>
 public class TexManager{
     /// <summary>
-    /// Folder prefix; GetTexture builds the load path as a leading slash, this prefix, then the
-    /// atlas name from texName or alphaTexName.
+    /// Folder prefix; Atlas.Claim builds the load path as a leading slash, this prefix, then the
+    /// name of the main or alpha texture.
     /// </summary>
     const string filePath = "PackedTexture/";
     const int maskForGettingTexId = (-1) << 16;
@@ -29,28 +29,15 @@
     const int maskForGettingUVId = (1 << 16) - 1;
 
     /// <summary>
-    /// Owner keys per atlas, used as a reference count: GetTexture adds a key once, Release removes
-    /// it, and the atlas is unloaded when its list becomes empty.
-    /// </summary>
-    static List<object>[] keys = new List<object>[4] { new List<object>(), new List<object>(), new List<object>(), new List<object>() };
-    /// <summary>
-    /// Main texture name per atlas index; the position here must match the same atlas's entry in
-    /// alphaTexName, widthToHeight, uvs, vertices, texs, alphaTexs, mat and keys.
-    /// </summary>
-    static string[] texName = new string[] { 
-        "MiniGameBar_T512_RGBA4", 
-        "MS_T512_RGB4", 
-        "MultiPlaylIcon_T1024_RGB4", 
-        "Slicing_T1024_RGB4"};
-    /// <summary>
-    /// Separate alpha texture per atlas; null for atlas 0 means no alpha texture, which makes
-    /// GetMaterial pick ShaderLib.normalShader by default and skip setting _AlphaTex.
-    /// </summary>
-    static string[] alphaTexName = new string[] { 
-        null, 
-        "MS_T256_A8", 
-        "MultiPlaylIcon_T512_A8", 
-        "Slicing_T512_A8"};
+    /// One record per atlas, given its main and alpha texture names. The position here is the atlas
+    /// index in an id and must match the atlas's row in widthToHeight, uvs and vertices. A null
+    /// alpha name makes GetMaterial pick ShaderLib.normalShader by default and skip _AlphaTex.
+    /// </summary>
+    static Atlas[] atlases = new Atlas[] {
+        new Atlas("MiniGameBar_T512_RGBA4", null),
+        new Atlas("MS_T512_RGB4", "MS_T256_A8"),
+        new Atlas("MultiPlaylIcon_T1024_RGB4", "MultiPlaylIcon_T512_A8"),
+        new Atlas("Slicing_T1024_RGB4", "Slicing_T512_A8")};
     /// <summary>
     /// Height divided by width for each sprite, used as height = width * value. For atlas 1 sprite
     /// 0 the UV rectangle is 0.8476563 - 0.7441406 = 0.1035157 wide and 0.9414063 - 0.7460938 =
@@ -62,15 +49,6 @@
         new float[] { 1.886792f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1.037736f, 1.037736f },
         new float[] { 0.1628571f, 0.265f, 1f, 0.9774436f, 0.9774436f, 0.9774436f, 1.058824f, 1.058824f, 1.058824f, 1.058824f, 1.058824f, 1.058824f, 0.2676056f, 1f, 1f, 1f, 1.010526f, 1f, 0.6969697f, 0.265f, 0.265f, 1f, 1f, 1.021583f, 1f, 1f, 1f, 0.1390625f, 0.1390625f, 0.265f, 1.566667f, 0.28f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.1652174f, 1f, 1.216216f, 2.142857f, 1.184211f, 1.323529f, 1.216216f, 1.25f, 1.285714f, 1.216216f, 1.323529f, 1.285714f, 0.09166667f, 1f },
         new float[] { 0.1992188f, 8.717391f, 1.284375f, 1.284375f, 1.284375f, 1.284375f, 1.284375f, 1.284375f, 1.017964f }};
-    /// <summary>
-    /// Loaded main texture per atlas; null until GetTexture first loads it and again after Release
-    /// or ReleaseAll unloads it.
-    /// </summary>
-    static Texture[] texs = new Texture[4];
-    /// <summary>
-    /// Loaded alpha texture per atlas; stays null for atlas 0, which has no alpha name.
-    /// </summary>
-    static Texture[] alphaTexs = new Texture[4];
     /// <summary>
     /// Four UV corners per sprite in normalized atlas coordinates, ordered bottom-left, top-left,
     /// top-right, bottom-right. SetMesh writes its vertices in the same order. Adding a sprite
@@ -197,12 +175,6 @@
     /// its rectangle through CreateRect from half extents.
     /// </summary>
     static Vector3[][][] vertices = new Vector3[][][] { new Vector3[18][] , new Vector3[18][], new Vector3[64][], new Vector3[9][] };
-    /// <summary>
-    /// Material cache per atlas, searched by shader. The cached materials are shared by every
-    /// caller, so changing one returned by GetMaterial changes all sprites of that atlas drawn with
-    /// it.
-    /// </summary>
-    static List<Material>[] mat = new List<Material>[4] { new List<Material>(), new List<Material>(), new List<Material>(), new List<Material>() };
     
 
         /// <summary>
@@ -247,7 +219,7 @@
         }
         public static GameObject Draw(int id, object key, float width, Material mat) {
             // Neither this overload nor the one it calls registers key, so the atlas stays loaded
-            // only while some key added through GetMaterial or GetTexture holds it.
+            // only while some key added through GetMaterial, GetTexture or GetAlphaTexture holds it.
             return Draw(id, key, width, -1, mat);
         }
 
@@ -280,11 +252,11 @@
         /// requested shader, and always registers key for the atlas.
         /// </summary>
         public static Material GetMaterial(int id, object key, Shader shader = null) {
-            int which = id >> 16;
+            Atlas atlas = atlases[id >> 16];
             // Without an explicit shader, atlases with an alpha texture use the alpha-map shader
             // and atlas 0 uses ShaderLib.normalShader.
             if (shader == null) {
-                if (alphaTexName[which] != null) {
+                if (atlas.alphaTexName != null) {
                     shader = Shader.Find("Eltator/alphaMap_A");
                 } else {
                     shader = ShaderLib.normalShader;
@@ -292,7 +264,7 @@
             }
             // FindLast compares shader references and returns null when no cached material of this
             // atlas uses that shader.
-            Material mat = TexManager.mat[which].FindLast(m => (m.shader == shader));
+            Material mat = atlas.materials.FindLast(m => (m.shader == shader));
             // A cache hit still calls GetTexture so that key is recorded and Release counts this
             // caller.
             if (mat != null) {
@@ -303,12 +275,12 @@
             if (mat == null) {
                 mat = new Material(shader);
                 mat.mainTexture = GetTexture(id, key);
-                if (alphaTexName[which] != null) {
+                if (atlas.alphaTexName != null) {
                     // _AlphaTex is the property name set only for atlases that have a separate
                     // alpha texture.
                     mat.SetTexture("_AlphaTex", GetAlphaTexture(id, key));
-                }             
-                TexManager.mat[which].Add(mat);       
+                }
+                atlas.materials.Add(mat);
             }
             return mat;
         }
@@ -318,33 +290,19 @@
         /// records key as an owner.
         /// </summary>
         public static Texture GetTexture(int id, object key) {
-            int which = id >> 16;
-            // Both textures load together the first time, so alphaTexs is set whenever texs is set
-            // for an atlas with an alpha name.
-            if (texs[which] == null) {
-                texs[which] = GameplayResourcesLoader.LoadTex('/' + filePath + texName[which]);
-                if (alphaTexName[which] != null) {
-                    alphaTexs[which] = GameplayResourcesLoader.LoadTex('/' + filePath + alphaTexName[which]);
-                }
-            }
-            // Contains uses the key's equality, so a key is stored once however many times it
-            // draws; a single Release for that key is then enough.
-            if (!keys[which].Contains(key)) {
-                keys[which].Add(key);
-            }
-            return texs[which];
-        }
-
-        /// <summary>
-        /// Returns null for atlas 0. GetTexture, and with it the key registration, runs here only
-        /// when the alpha texture is not loaded yet.
+            Atlas atlas = atlases[id >> 16];
+            atlas.Claim(key);
+            return atlas.tex;
+        }
+
+        /// <summary>
+        /// Returns null for atlas 0. Like GetTexture it always records key as an owner, so the
+        /// caller must later call Release with the same id and key.
         /// </summary>
         public static Texture GetAlphaTexture(int id, object key) {
-            int which = id >> 16;
-            if (alphaTexs[which] == null) {
-                GetTexture(id, key);
-            }
-            return alphaTexs[which];
+            Atlas atlas = atlases[id >> 16];
+            atlas.Claim(key);
+            return atlas.alphaTex;
         }
 
         /// <summary>
@@ -352,47 +310,17 @@
         /// left.
         /// </summary>
         public static void Release(int id, object key) {
-            int which = id >> 16;
-            // Removes only the first matching entry; GetTexture never stores duplicates, so this
-            // clears the key entirely.
-            int index = keys[which].IndexOf(key);
-            if (index != -1) {
-                keys[which].RemoveAt(index);
-            }
-            // This check runs even when key was not in the list, so releasing from an atlas with
-            // no owners also takes the unload path.
-            if (keys[which].Count == 0) {
-                Resources.UnloadAsset(texs[which]);
-                if (alphaTexs[which] != null) {
-                    Resources.UnloadAsset(alphaTexs[which]);
-                }
-                texs[which] = null;
-                alphaTexs[which] = null;
-                // Clearing the cache makes the next GetMaterial build a new material bound to
-                // freshly loaded textures instead of reusing one that points at unloaded ones.
-                mat[which].Clear();
-            }
+            atlases[id >> 16].Release(key);
         }
 
         /// <summary>
         /// Unloads every loaded atlas at once, regardless of how many owner keys remain.
         /// </summary>
         public static void ReleaseAll() {
-            for (int which = 0; which < texs.Length; which++) {
-                // Materials are cleared for every atlas, including ones whose textures are not
-                // loaded.
-                mat[which].Clear();
-                if (texs[which] != null) {
-                    Resources.UnloadAsset(texs[which]);
-                    if (alphaTexs[which] != null) {
-                        Resources.UnloadAsset(alphaTexs[which]);
-                    }
-                    texs[which] = null;
-                    alphaTexs[which] = null;
-                    // Keys are cleared only for atlases whose main texture was loaded, inside this
-                    // branch.
-                    keys[which].Clear();
-                }
+            // Materials and owner keys are cleared for every atlas, including ones whose textures
+            // are not loaded.
+            foreach (Atlas atlas in atlases) {
+                atlas.Unload();
             }
         }
 
@@ -431,4 +359,74 @@
         public static float GetHeight(int id, float width) {
             return width * widthToHeight[id >> 16][id & maskForGettingUVId];
         }
+
+        /// <summary>
+        /// Names, loaded textures, owner keys and cached materials of one atlas. All loading and
+        /// unloading goes through here, so every public method follows the same ownership rules.
+        /// </summary>
+        class Atlas {
+            readonly string texName;
+            public readonly string alphaTexName;
+            /// <summary>
+            /// Owner keys, used as a reference count: Claim adds a key once, Release removes it.
+            /// </summary>
+            readonly List<object> keys = new List<object>();
+            /// <summary>
+            /// Searched by shader and shared by every caller, so changing one of these materials
+            /// changes all sprites of the atlas drawn with it.
+            /// </summary>
+            public readonly List<Material> materials = new List<Material>();
+
+            // Both are null until the first Claim and again after Unload; alphaTex stays null for
+            // an atlas without an alpha name.
+            public Texture tex { get; private set; }
+            public Texture alphaTex { get; private set; }
+
+            public Atlas(string texName, string alphaTexName) {
+                this.texName = texName;
+                this.alphaTexName = alphaTexName;
+            }
+
+            /// <summary>
+            /// Loads the textures if needed and records key as an owner.
+            /// </summary>
+            public void Claim(object key) {
+                if (tex == null) {
+                    tex = GameplayResourcesLoader.LoadTex('/' + filePath + texName);
+                    if (alphaTexName != null) {
+                        alphaTex = GameplayResourcesLoader.LoadTex('/' + filePath + alphaTexName);
+                    }
+                }
+                // Contains uses the key's equality, so a key is stored once however many times it
+                // draws; a single Release for that key is then enough.
+                if (!keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
+
+            public void Release(object key) {
+                keys.Remove(key);
+                if (keys.Count == 0) {
+                    Unload();
+                }
+            }
+
+            /// <summary>
+            /// Forgets all owners and unloads whatever is loaded; harmless on an unloaded atlas.
+            /// </summary>
+            public void Unload() {
+                keys.Clear();
+                if (tex != null) {
+                    Resources.UnloadAsset(tex);
+                }
+                if (alphaTex != null) {
+                    Resources.UnloadAsset(alphaTex);
+                }
+                tex = null;
+                alphaTex = null;
+                // Clearing the cache makes the next GetMaterial build a new material bound to
+                // freshly loaded textures instead of reusing one that points at unloaded ones.
+                materials.Clear();
+            }
+        }
 }
